Moving a node to another place in the layout tree currently takes several steps that the caller must get right: detach it, insert it into the new list and reassign its parent. If one is missed, the node's parent and the child lists disagree. We want a single operation on the node that moves it, with its subtree, under a given parent, either at a chosen position or at the end. A move under nothing, itself or one of its own descendants should be refused, report failure and leave the tree unchanged. Existing members must behave as they do today.

The header comment states the weakness itself: Parent and Children are plain settable members that nothing keeps in step, so anyone who moves a node has to change the lists and reassign Parent as well. The layout editor does at least part of this by hand, since it assigns sourceItem.Parent = targetItem directly. The class offers Remove, which is only the first half of a move, and has nothing for the second half.

Take a node A whose Parent is P, listed in P.Children, that should go under Q. Today, calling Remove and then Q.Children.Add(A) leaves A in Q's list with Parent still P, because Remove takes the node out of the list and returns true without touching Parent. A second Remove then finds that P.Children does not contain A and returns false, although A plainly sits in the tree under Q. With MoveTo(Q), A leaves P.Children, goes to the end of Q.Children and has Parent Q, so a later Remove works on the right list.

I could instead make Parent a smart setter that updates the lists, or hook the collection's change events. Either would alter what existing callers get: code that sets Parent and also inserts into the list itself would end up with the node listed twice. A separate method leaves the plain members exactly as they are and lets callers switch over one at a time. Having Remove clear Parent is tempting too, but callers may rely on it staying set, so I leave Remove alone.

The dangerous case is dropping a node into its own subtree, which would cut that branch off from the rest and make it loop. I refuse a null target, the node itself and anything below it before touching any list, so a false result means nothing has changed. For the descendant check I walk down Children rather than up Parent. Since Remove leaves Parent set, a detached node still claims its old parent, and an upward walk would wrongly refuse to put that old parent under it. The downward walk costs a visit to the subtree, which should be cheap for a layout tree.

Position needs a firm definition when the node moves within the same parent. I count it in the target's children without the moving node, because that is the list the insertion works on. With P holding A, B and C, A.MoveTo(P, 1) first leaves B and C and then inserts A at 1, giving B, A, C. A negative index, which is the default, or one beyond the end appends, so A.MoveTo(P) gives B, C, A. Clamping after the detach also means that index 3 in this example appends instead of throwing.

Two smaller points follow from the members being loose. A node might already be listed under the target while its Parent says otherwise, so I also take it out of the target's list before inserting, which prevents a duplicate. And I assign Parent before the insertion, because the observable collection notifies its listeners as part of Insert, and a listener that looks at the new node should see the right parent.

Nodes are also created with a null parent, and a root is presumably held in a list that belongs to the caller. The node has no link to that list, so the method cannot take it out; the summary says so. It also does not judge whether an element type may sit under another. The editor already looks at the target's DocumentElement for that, and such rules belong there. The header and the constructor's summary both describe manual bookkeeping, so they should point to the new method.

Tests should pin down a move between two parents with both lists and Parent checked, the B, A, C reorder, appending by default and for a too large index, and a node with a null parent being attached. The refusals for null, self and a grandchild should each return false with lists and Parent unchanged. One more test should move an old parent under a child that was detached from it, since that is the case the downward walk exists for.

@@ -2,7 +2,7 @@
  * Holds one node of the layout tree: a document element, a parent link and an observable list of
  * child nodes. Sibling lookups are derived from the node's position in Parent.Children. Parent and
  * Children are plain settable members that are not kept in step with each other, so code that
- * moves a node must both change the lists and reassign Parent.
+ * moves a node should call MoveTo, or else must both change the lists and reassign Parent itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// An empty or null id gets a fresh GUID string. The node is not added to parent.Children
-        /// here; the caller must do that.
+        /// here; the caller must do that, or pass a null parent and attach the node with MoveTo.
         /// </summary>
         public TreeViewElement(iDocumentElement documentElement, TreeViewElement parent, string id = "" )
         {
@@ -46,6 +46,13 @@
                 ID = Guid.NewGuid().ToString();
             else
                 ID = id;
+        }
+
+        // Searches down through Children instead of up through Parent, because a removed node keeps
+        // its old Parent and would still look like part of that branch.
+        private bool IsAncestorOf(TreeViewElement node)
+        {
+            return Children.Any(child => child == node || child.IsAncestorOf(node));
         }
 
         public TreeViewElement NextItem
@@ -102,5 +109,31 @@
             Parent.Children.Remove(this);
             return true;
         }
+
+        /// <summary>
+        /// Moves the node, with everything below it, under newParent and sets Parent to match.
+        /// The index counts the children of newParent without this node; a negative index or one
+        /// past the end appends. Returns false and changes nothing when newParent is null, is this
+        /// node or lies below it. A root node must also be taken out of the caller's own list of
+        /// roots, which the node does not know.
+        /// </summary>
+        public bool MoveTo(TreeViewElement newParent, int index = -1)
+        {
+            if (newParent == null || newParent == this || IsAncestorOf(newParent))
+                return false;
+
+            // Does nothing for a root or for a node that its Parent does not list.
+            Remove();
+            // The node may already be listed here while its Parent pointed elsewhere.
+            newParent.Children.Remove(this);
+
+            if (index < 0 || index > newParent.Children.Count)
+                index = newParent.Children.Count;
+
+            // Parent goes first, so that listeners of the collection see it already set.
+            Parent = newParent;
+            newParent.Children.Insert(index, this);
+            return true;
+        }
     }
 }
